Splitting a flow container with a bad split position fails badly. If the position is not a flow split position, the error is a bare cast failure. If its index lies outside the children, or a child that must move is not a flow child, the error can come only after some children have already been moved into the new upper part. That leaves the container half split. A bad split position should instead be rejected with a message that says what is wrong, before anything is modified.

VSplitInt opens with a hard cast of spBase to FlowSplitPosition. A position of the wrong type throws an InvalidCastException that says nothing about the flow container, and a null one fails later with a NullReferenceException on sp.Index. The real weakness lies in the main loop, which runs while i < sp.Index, or i == sp.Index when ChildSplit is null. It creates newArea through CreateSame, then removes each child that is not stubbed from Children and detaches its fragment before it looks at the next one. If sp.Index is past the end, or one of those children is not a FlowChildBrick, the loop throws part way through. By then earlier children have been moved out, their fragments removed from the parent, and the Slot of stubbed bricks lowered. The brick is left corrupted, and the exception is a plain indexer or cast error.

I want all validation done at the top of VSplitInt, before CreateSame and before any child is touched. I switch the cast to an `as` check, so subclasses of FlowSplitPosition still pass. Anything else, including null, gets an ArgumentException that names the type it received. Next I check that sp.Index lies in 0 through the child count minus one. I take that count as HasChildren ? Children.Count : 0, because VFindSplitPosition guards with HasChildren before touching Children. Last, I walk the same range of indices the loop will cast, and reject any child that is not a FlowChildBrick with an InvalidOperationException naming its index and type. The index is the original child index, because inside the loop childIndex + overLapIdx equals i. In the ChildSplit case the child at Index only has VSplit called on it, so it does not need to be a FlowChildBrick, and the check does not include it.

I do not wrap the loop in a try/catch that puts children back. Undoing RemoveAt, fragment detachment and Slot decrements would be fragile. Checking up front costs only a loop over a prefix of the children. VFindSplitPosition only ever returns positions with childIndex >= 0 taken from a loop over the children, so valid positions still pass the new checks and behave as before. The sole new import is System, for the exception types.

Take three children and a position with Index 3 and no ChildSplit. Today the loop moves children 0 to 2 into newArea, assuming none is stubbed, and then reads children[0] from an empty list. That throws an out-of-range error from the list with this brick already emptied. With the checks, an ArgumentOutOfRangeException for spBase reads "Split index 3 is outside the 3 children of this flow container." and the brick is untouched. A position of some other SplitPositionBase type now gives an ArgumentException naming that type, where before it gave an InvalidCastException.

Tests should cover four cases. A foreign position type gives ArgumentException. An Index equal to the child count gives ArgumentOutOfRangeException and leaves Children and their Y values unchanged. A non-flow child before Index gives InvalidOperationException. A normal split, with and without ChildSplit, still produces the same upper and lower parts.

@@ -6,6 +6,7 @@
  * same type and restacks what remains. VBuildBreaks and ApplyWidth pass work down to every child,
  * and each child is cast to FlowChildBrick.
  */
+using System;
 using System.Collections.Generic;
 using C1.Document;
 using C1.Interop;
@@ -54,7 +55,33 @@
     /// <returns>split off part of this brick</returns>
     protected override BrickBase VSplitInt(SplitPositionBase spBase)
     {
-        FlowSplitPosition sp = (FlowSplitPosition)spBase;
+        FlowSplitPosition sp = spBase as FlowSplitPosition;
+        if (sp == null)
+        {
+            throw new ArgumentException(
+                "A flow container can only be split at a FlowSplitPosition, but got "
+                + (spBase == null ? "null" : spBase.GetType().Name) + ".",
+                "spBase");
+        }
+        // Everything is checked before any child is moved, so a bad split position cannot leave
+        // this brick half split.
+        int childCount = HasChildren ? Children.Count : 0;
+        if (sp.Index < 0 || sp.Index >= childCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "spBase",
+                "Split index " + sp.Index + " is outside the " + childCount + " children of this flow container.");
+        }
+        for (int i = 0; i < sp.Index || (i == sp.Index && sp.ChildSplit == null); i++)
+        {
+            if (!(Children[i] is FlowChildBrick))
+            {
+                throw new InvalidOperationException(
+                    "Child " + i + " of a flow container is a "
+                    + (Children[i] == null ? "null" : Children[i].GetType().Name)
+                    + ", not a FlowChildBrick, so it cannot be moved to the upper part of the split.");
+            }
+        }
         // The new brick becomes the upper part and shares this RenderObject but gets its own
         // fragment. This brick keeps the lower part.
         FlowContainerBrick newArea = (FlowContainerBrick)CreateSame();
